Each collapsible panel opens and closes on its own. Where several panels share a narrow side area, restoring one leaves the others open, so every form that wants only one open at a time has to wire up the panels' events itself. We want a reusable way to declare that a set of panels belongs together, so that restoring one minimizes the rest. It should be possible to take a panel out of the set again. Joining or leaving must not open or close anything, and panels that are in no set must behave as they do today.

The panel contract gives me RestorePanel, MinimizePanel and a PanelRestored event, and each of them concerns a single panel. Nothing in the lines I work beside relates one panel to another, so restoring a panel says nothing about its neighbours. A form that wants one open panel at a time has to subscribe to PanelRestored on every panel and call MinimizePanel on all the others. That is short code, but it is easy to get subtly wrong, for instance by forgetting to unsubscribe a panel that leaves.

All the pieces for a shared solution are already in the contract. PanelRestored tells me when a panel opens, and MinimizePanel closes one. What is missing is an object that remembers which panels belong together. I therefore want a small class, CollapsablePanelGroup, with AddPanel and RemovePanel, that listens to PanelRestored on its members and minimizes every member except the one that has just opened.

The obvious alternative is to put the grouping on the interfaces, for example as another method beside AddCollapsablePanel. I reject that because new interface members break every class that implements them: CollapsablePanel implements ICollpasablePanel, and CollapsablePanelContainer implements ICollpasablePanelContainer. It would also tie the rule to one container or splitter, while the panels that exclude each other may well sit in different ones. A separate class leaves the existing signatures alone and costs nothing to those who do not use it.

The group has to know which panel opened, and the only carrier for that is the event's sender. CollapsablePanel raises the event as PanelRestored(this, e), so the sender is the panel itself. Another implementation could pass something else, such as an inner button. In that case a plain comparison against the sender would match nobody, and the group would close every member, including the one the user has just opened. So the handler first checks that the sender is a panel in the group and does nothing otherwise. The sender rule also belongs in the comment on PanelRestored, since it is now something that code depends on.

Take three panels A, B and C, with A and B open and C minimized, and let the user restore C. Today PanelRestored fires for C and nothing else follows from the contract, so all three end up open. With the three in one group, the handler receives C as sender, skips it, and calls MinimizePanel on A and on B, leaving C as the only open panel. A panel D that was never added is not in the list and is not touched.

Now take the next step, with only C open and the user restoring A. The handler calls MinimizePanel on B, which is already at its smallest, and on C. By its comment MinimizePanel returns false when the panel is at minimum size, so B answers false and C closes. The group ignores the return value on purpose: false for B is the expected answer and not a failure. I add that to the comment on MinimizePanel, so an implementer knows that calls on an already minimized panel are normal. RestorePanel gets a similar remark, because restoring a grouped panel now has an effect beyond that panel. Its existing returns text speaks of minimizing, which reads oddly, but I leave it until someone checks what the implementations return.

Joining must be free of side effects. If two open panels are added, both stay open until the next restore within the group. Closing one on joining would mean picking a winner by order of addition, which is surprising while a form is still being built. Adding the same panel twice is ignored, because a second subscription would run the handler twice for each restore. RemovePanel only unsubscribes when the panel was really in the list, and it leaves the panel as it stands. AddPanel subscribes before it stores the panel, so a failing subscription does not leave a half-registered entry behind.

Minimizing a member can run foreign handlers. CollapsableSplitter subscribes to PanelMinimized on its panels, and such a handler could in principle add or remove group members. Looping over the live list would then throw, so the handler loops over a copy made with ToArray. Handlers that answer every minimize with a restore could still chase each other in circles, but any hand-written wiring has that problem too, and a flag to suppress it would leave two panels open without a word. I prefer the simple behaviour.

There are two things I cannot settle from the contract. One is what MinimizePanel does on a panel whose mode does not allow collapsing; it probably refuses, and then that panel simply stays open, but this still has to be checked in CollapsablePanel. The other is lifetime: the group and its panels refer to each other through the list and the subscription. For panels and a group that live on the same form this is harmless; a group that outlives its panels should have them removed.

For the code itself I need List, hence System.Collections.Generic. The class fits at the end of the same namespace, after the splitter interface. Its comments are in English like most of the other type summaries, while the remarks on the panel members stay in Spanish like the text around them.

A test can use a small fake panel that records MinimizePanel calls and raises PanelRestored with itself as sender. It should pin down that restoring one of three members minimizes exactly the other two, that a removed panel neither triggers nor receives anything, that adding twice leads to one call per restore, that adding calls nothing at all, and that a foreign sender closes nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elredor.Common.Controls
 {
@@ -14,6 +15,7 @@
     }
     /// <summary>
     /// Interfaz obligatoria para el tratamiento de paneles colapsables y controles parecidos.
+    /// Para que sólo uno de varios paneles quede abierto, ver CollapsablePanelGroup.
     /// </summary>
     public interface ICollpasablePanel
     {
@@ -42,6 +44,7 @@
         /// Restaurar el tamaño inicial del panel.
         /// </summary>
         /// <returns>true si ha minimizado.</returns>
+        /// <remarks>Si el panel pertenece a un CollapsablePanelGroup, se minimizan los demás paneles del grupo.</remarks>
         bool RestorePanel();
 
 
@@ -49,6 +52,7 @@
         /// Minimizar el tamaño del panel al máximo posible.
         /// </summary>
         /// <returns>false, si el panel está a tamaño mínimo...</returns>
+        /// <remarks>CollapsablePanelGroup también lo llama sobre paneles ya minimizados, que deben quedar como están.</remarks>
         bool MinimizePanel();
 
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// evento lanzado tras restauración del panel...
+        /// El sender debe ser el propio panel: CollapsablePanelGroup lo usa para saber cuál queda abierto.
         /// </summary>
         event EventHandler PanelRestored;
     }
@@ -99,4 +104,54 @@
 
         void AddCollapsableSplitter(ICollapsableSplitter splitter);
     }
+
+    /// <summary>
+    /// Group of collapsible panels that are open one at a time: when a panel of the group is
+    /// restored, the others are minimized. The group neither owns nor places its panels, so they
+    /// can be in different containers or splitters.
+    /// </summary>
+    public class CollapsablePanelGroup
+    {
+        private List<ICollpasablePanel> panels = new List<ICollpasablePanel>();
+
+
+        /// <summary>
+        /// Add a panel to the group. No panel is minimized until one of the group is restored.
+        /// </summary>
+        /// <param name="panel">panel to add, ignored if it is already in the group.</param>
+        public void AddPanel(ICollpasablePanel panel)
+        {
+            if (this.panels.Contains(panel))
+                return;
+
+            panel.PanelRestored += GroupPanelRestored;
+            this.panels.Add(panel);
+        }
+
+
+        /// <summary>
+        /// Take a panel out of the group, leaving it open or minimized as it is.
+        /// </summary>
+        /// <param name="panel">panel to remove, ignored if it is not in the group.</param>
+        public void RemovePanel(ICollpasablePanel panel)
+        {
+            if (this.panels.Remove(panel))
+                panel.PanelRestored -= GroupPanelRestored;
+        }
+
+
+        private void GroupPanelRestored(object sender, EventArgs e)
+        {
+            ICollpasablePanel restored = sender as ICollpasablePanel;
+            if (restored == null || !this.panels.Contains(restored))
+                return;
+
+            // Copy of the list: handlers of the minimized panels may change the group.
+            foreach (ICollpasablePanel panel in this.panels.ToArray())
+            {
+                if (panel != restored)
+                    panel.MinimizePanel();
+            }
+        }
+    }
 }
